Copying one shape line's data onto another is hard to follow and risky to change. The same decisions are written out again and again: whether the requested copy kind covers geometry, whether it covers attributes, and whether a line has a user-defined or preset-stepping curve. Rotation repeats the curve question as well. Whoever touches one spot can easily miss another. Please restructure the copy so that each decision is stated once and creating missing sublines is separate from copying data. Every copy kind must give the same results as today, and callers must not need any change.

The copy routine takes an InternalCopyKind and re-interprets it at almost every step. The test for All or CopyGeometrieAndAttributes stands in front of the main line steppings, the subline rebuild, the pairwise subline copy and the bind-off fallback. The test for CopyAttributes or CopyGeometrieAndAttributes does the same for the main line attributes, both subline paths and the gore data. That makes eight spellings of two yes-or-no questions.

A second question is repeated alongside it: does the line have a UserDefined or a PresetStepping curve? It is asked once before the sublines are rebuilt and again for every subline pair. Rotation asks it too, before it turns such a line into an AngularInsideForm. If a further stepping-based curve type ever appears, three conditions have to be found and changed together, and missing one leaves sublines rebuilt but empty, or filled but never rebuilt.

The repetition also hides a surprising fact. InternalCopyKind.All does not mean everything: it passes the geometry tests and fails the attribute tests, so it moves steppings and leaves attributes, error state and gore data alone. Today one learns that only by comparing all eight conditions. I don't want to change what All does, because that would be a different result for whoever passes it, but I do want it to be said openly in the method's summary.

So I read the copy kind once, near the top, into copyGeometry and copyAttributes. Everything below asks only for those two values. I keep them as plain locals rather than separate methods, because once the kind is read in one place nobody else needs the translation. The enum stays as the parameter, so the signature is untouched.

The curve question becomes a small private method, HasSteppingBasedCurve, because two different methods need it. A local would serve the copy but not rotation. It reads the same property against the same two values, so it answers exactly as the written-out conditions do.

The three pairs of calls to CopySteppingsTo and CopyAttributesTo collapse into CopyShapeLineItemData, which takes two line view models and two flags. It serves the main line, each subline pair and the bind-off pair. Steppings still go before attributes, as they do in all of those places now. The main line's ErrorState stays outside, since today only the main line gets it, and folding it into the shared method would quietly start setting it on sublines.

Rebuilding the sublines is the deepest part of the routine and a different job from copying values, so it moves into MatchSubLineCount. With the decision made by the caller and an early return when the counts already match, the loop that creates keys loses three levels of nesting. The loop itself stays the same: each new key is inserted after the previous one, which preserves the source order, and each new subline gets its key and the target's side before it is added to the table.

I considered letting MatchSubLineCount look up the shape, its element and its line table itself, which would shorten its parameter list. But the table and the element are currently fetched before anything is written. Moving those lookups behind the main line copy would mean that a line without an element fails only after it has been half overwritten. Passing them in is a little longer, and keeps that failure where it is.

Timing matters in one more respect. The target's curve type must be read after the main line has been copied, because copying attributes or steppings may well change it. I therefore don't compute it together with the two flags at the top. It is asked right before the rebuild, and again inside the subline loop, just as now. The subline lists must likewise be read again after the rebuild, or the counts would still reflect the old state; the shared GetSubLinesInOrder keeps both reads sorted by SortIndex, which the pairing by position depends on.

Take a UserDefined target with one subline, a source with three, and CopyGeometrieAndAttributes, assuming the curve is still UserDefined after the main line copy. Today the counts 3 and 1 differ, the target's sublines are removed, three are created, and the three pairs then receive steppings and attributes. Under the new structure copyGeometry and copyAttributes are both true, the curve test is true, MatchSubLineCount gets past its early return and creates the same three, and the loop copies both parts for each pair. With All, copyAttributes is false, so the same three sublines are created and receive steppings only, again as today.

Now take CopyAttributes with the same counts of 3 and 1. Nothing is rebuilt, since copyGeometry is false, so the counts still differ and the fallback picks the first bind-off subline on each side. If both exist, only the attributes move between them. The fallback does not look at the curve type for steppings, whereas the loop does. That asymmetry exists now, and I keep it: the loop combines copyGeometry with the curve test, while the fallback passes copyGeometry alone.

In the gore section the check that both gore view models exist is written twice, once for IsBindOff and once for IsAlignNumberOfRows on lines of different sides. I read it once into bothHaveGoreViewModels. Nothing between the two uses assigns either view model; only the bind-off flag is set. The direct CopyTo for lines on the same side has no such check today, and I don't add one, since that would be a change of behaviour rather than of structure.

Callers keep working as they are. The mirrored-line and grading code in this program calls the routine with two lines and a copy kind, and the calls whose kind I know pass CopyGeometrieAndAttributes, which sets both flags. All new members are private. Their names could in principle clash with another part of this partial class, which a build settles at once.

Tests should pin the copy per kind: All leaves attributes, ErrorState and gore flags alone; CopyAttributes leaves steppings and the number of sublines alone; the combined kind does both. A case with three source sublines and one target subline should check count, order and sub indices, and one with equal counts should check that the existing target keys survive. A target with another curve type should receive subline attributes but no subline steppings when the counts match. For rotation, one line of each stepping-based curve type should end up as AngularInsideForm, and one with a different curve type should keep it.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Copies steppings, attributes and gore data from one shape line and its sublines to
-		/// another line, possibly in another shape, as selected by copyKind.
+		/// another line, possibly in another shape, as selected by copyKind. Attributes and gore
+		/// data always go together; InternalCopyKind.All covers the geometry but neither of them.
 		/// </summary>
 		internal void CopyShapeLineDataToOtherShapeLine(ITableItemShapeLineViewModel sourceShapeLineVm, ITableItemShapeLineViewModel targetShapeLineVm, InternalCopyKind copyKind)
 		{
@@ -52,83 +53,40 @@
 			ITableRefShapeLine shapeLineTable = shapeVm.TableShapeLineViewModel.DataTable;
 			IShapeElementData shapeElement = targetShapeLineVm.ShapeElementDataViewModel.ShapeElementData;
 
+			// The copy kind is interpreted only here; all steps below ask for these two parts.
+			bool copyGeometry = copyKind == InternalCopyKind.All || copyKind == InternalCopyKind.CopyGeometrieAndAttributes;
+			bool copyAttributes = copyKind == InternalCopyKind.CopyAttributes || copyKind == InternalCopyKind.CopyGeometrieAndAttributes;
+
 			// Main line steppings are copied for All and for geometry plus attributes;
 			// CopyAttributes alone leaves the geometry untouched.
-			if (copyKind == InternalCopyKind.All || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-				sourceShapeLineVm.DataItem.CopySteppingsTo(targetShapeLineVm.DataItem);
-
-			if (copyKind == InternalCopyKind.CopyAttributes || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-			{
-				sourceShapeLineVm.DataItem.CopyAttributesTo(targetShapeLineVm.DataItem);
+			CopyShapeLineItemData(sourceShapeLineVm, targetShapeLineVm, copyGeometry, copyAttributes);
+
+			if (copyAttributes)
+			{
 				// The error state travels with the attributes, so the target shows the same error
 				// as the source after an attribute copy.
 				targetShapeLineVm.ErrorState = sourceShapeLineVm.ErrorState;
 			}
 
 			// for user defined lines we need to create/delete sublines
-			if (copyKind == InternalCopyKind.All || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-			{
-				if (targetShapeLineVm.ShapeCurveTypeForMainLine == ShapeCurveType.UserDefined
-					 || targetShapeLineVm.ShapeCurveTypeForMainLine == ShapeCurveType.PresetStepping)
-				{
-					List<ITableItemShapeLineViewModel> srcSubLines = sourceShapeLineVm.SubTableItemShapeLineCollection.OrderBy((ITableItemShapeLineViewModel sl) => sl.SortIndex).ToList();
-					List<ITableItemShapeLineViewModel> trgtSubLines = targetShapeLineVm.SubTableItemShapeLineCollection.OrderBy((ITableItemShapeLineViewModel sl) => sl.SortIndex).ToList();
-
-					// Sublines are only rebuilt when the counts differ; with equal counts the
-					// existing target sublines are kept and overwritten pairwise below.
-					if (srcSubLines.Count != trgtSubLines.Count)
-					{
-						// remove subline from target shape
-						BasicShapeLineFcts.RemoveSubLinesCom(shape, shapeElement, shapeLineTable, targetShapeLineVm.Key, false);
-						// add sublines to target line (copy)
-						Key16 mainKey = targetShapeLineVm.Key;
-						// Each new subline key is inserted after the previous one (mainKey
-						// advances), so the sublines keep the source order; inserting every key
-						// after the main line would reverse them.
-						foreach (ITableItemShapeLineViewModel pi in srcSubLines)
-						{
-							// The subline key combines the target's main index with the source
-							// subline's sub index, so target sublines mirror the source numbering.
-							Key16 subLineKey = mainKey.CreateShapeLineKey(targetShapeLineVm.MainIndex, pi.SubIndex);
-							shapeElement.InsertShapeLineKey(subLineKey, mainKey, true);
-							ITableItemRefShapeLine trgtSubLine = shapeLineTable.CreateItem();
-							trgtSubLine.Key = subLineKey;
-							trgtSubLine.LineLocationForMainLine = targetShapeLineVm.LineLocationForMainLine;
-							shapeLineTable.Add(trgtSubLine);
-
-							mainKey = subLineKey;
-						}
-					}
-				}
-			}
+			if (copyGeometry && HasSteppingBasedCurve(targetShapeLineVm))
+				MatchSubLineCount(sourceShapeLineVm, targetShapeLineVm, shape, shapeElement, shapeLineTable);
 
 			// copy data of sublines
-			List<ITableItemShapeLineViewModel> sources = sourceShapeLineVm.SubTableItemShapeLineCollection.OrderBy((ITableItemShapeLineViewModel sl) => sl.SortIndex).ToList();
+			List<ITableItemShapeLineViewModel> sources = GetSubLinesInOrder(sourceShapeLineVm);
 			// The lists are re-read after the rebuild above, so for user-defined or
 			// preset-stepping lines the counts now normally match and the pairwise copy runs.
-			List<ITableItemShapeLineViewModel> targets = targetShapeLineVm.SubTableItemShapeLineCollection.OrderBy((ITableItemShapeLineViewModel sl) => sl.SortIndex).ToList();
+			List<ITableItemShapeLineViewModel> targets = GetSubLinesInOrder(targetShapeLineVm);
 			if (sources.Count == targets.Count)
 			{
 				// Sublines are paired by position after sorting by SortIndex, not by key, so both
 				// lists must be sorted the same way for the pairing to hold.
 				for (UInt16 sMarki = 0; sMarki < sources.Count; sMarki++)
 				{
-					ITableItemRefShapeLine trgtSubLine = targets[sMarki].DataItem;
-					if (copyKind == InternalCopyKind.All || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-					{
-						// Subline steppings are copied only for user-defined or preset-stepping
-						// targets; for other curve types only the attributes reach the sublines.
-						if (targetShapeLineVm.ShapeCurveTypeForMainLine == ShapeCurveType.UserDefined ||
-							targetShapeLineVm.ShapeCurveTypeForMainLine == ShapeCurveType.PresetStepping)
-						{
-							sources[sMarki].DataItem.CopySteppingsTo(trgtSubLine);
-						}
-					}
-
-					if (copyKind == InternalCopyKind.CopyAttributes || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-					{
-						sources[sMarki].DataItem.CopyAttributesTo(trgtSubLine);
-					}
+					// Subline steppings are copied only for user-defined or preset-stepping
+					// targets; for other curve types only the attributes reach the sublines.
+					bool copySubLineSteppings = copyGeometry && HasSteppingBasedCurve(targetShapeLineVm);
+					CopyShapeLineItemData(sources[sMarki], targets[sMarki], copySubLineSteppings, copyAttributes);
 				}
 			}
 			else
@@ -140,23 +98,19 @@
 				var subTrg = targetShapeLineVm.SubTableItemShapeLineCollection.FirstOrDefault(a => a.IsInsertedByBindOffForSubLine);
 				if (subSrc != null && subTrg != null)
 				{
-					if (copyKind == InternalCopyKind.All || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-					{
-						subSrc.DataItem.CopySteppingsTo(subTrg.DataItem);
-					}
-
-					if (copyKind == InternalCopyKind.CopyAttributes || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
-						subSrc.DataItem.CopyAttributesTo(subTrg.DataItem);
-				}
-			}
-
-			if (copyKind == InternalCopyKind.CopyAttributes || copyKind == InternalCopyKind.CopyGeometrieAndAttributes)
+					CopyShapeLineItemData(subSrc, subTrg, copyGeometry, copyAttributes);
+				}
+			}
+
+			if (copyAttributes)
 			{
 				ITableItemShapeLineViewModel sourceMirroredLineVm = GetMirroredOverOriginShapeLine(sourceShapeLineVm);
 				ITableItemShapeLineViewModel targetMirroredLineVm = GetMirroredOverOriginShapeLine(targetShapeLineVm);
+				bool bothHaveGoreViewModels = targetShapeLineVm.GoreDataForMainLineViewModel != null &&
+					sourceShapeLineVm.GoreDataForMainLineViewModel != null;
 
 				// copy GoreDataForMainLine
-				if (targetShapeLineVm.GoreDataForMainLineViewModel != null && sourceShapeLineVm.GoreDataForMainLineViewModel != null)
+				if (bothHaveGoreViewModels)
 				{
 					// The bind-off flag is copied whenever both gore view models exist, even when
 					// source and target are the same line.
@@ -178,7 +132,7 @@
 					}
 					else
 					{
-						if (targetShapeLineVm.GoreDataForMainLineViewModel != null && sourceShapeLineVm.GoreDataForMainLineViewModel != null)
+						if (bothHaveGoreViewModels)
 						{
 							// only align copied
 							targetShapeLineVm.GoreDataForMainLineViewModel.IsAlignNumberOfRows = sourceShapeLineVm.GoreDataForMainLineViewModel.IsAlignNumberOfRows;
@@ -191,6 +145,73 @@
 						sourceMirroredLineVm.DataItem.GoreDataForMainLine.CopyTo(targetMirroredLineVm.DataItem.GoreDataForMainLine);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the target line the same number of sublines as the source line, in source order.
+		/// New sublines only get their key and side here; their data has to be copied afterwards.
+		/// </summary>
+		private void MatchSubLineCount(ITableItemShapeLineViewModel sourceShapeLineVm, ITableItemShapeLineViewModel targetShapeLineVm,
+			ISingleShapeData shape, IShapeElementData shapeElement, ITableRefShapeLine shapeLineTable)
+		{
+			List<ITableItemShapeLineViewModel> srcSubLines = GetSubLinesInOrder(sourceShapeLineVm);
+			List<ITableItemShapeLineViewModel> trgtSubLines = GetSubLinesInOrder(targetShapeLineVm);
+
+			// Sublines are only rebuilt when the counts differ; with equal counts the
+			// existing target sublines are kept, so that the caller can overwrite them pairwise.
+			if (srcSubLines.Count == trgtSubLines.Count)
+				return;
+
+			// remove subline from target shape
+			BasicShapeLineFcts.RemoveSubLinesCom(shape, shapeElement, shapeLineTable, targetShapeLineVm.Key, false);
+
+			// add sublines to target line (copy)
+			// Each new subline key is inserted after the previous one, so the sublines keep the
+			// source order; inserting every key after the main line would reverse them.
+			Key16 previousKey = targetShapeLineVm.Key;
+			foreach (ITableItemShapeLineViewModel srcSubLine in srcSubLines)
+			{
+				// The subline key combines the target's main index with the source
+				// subline's sub index, so target sublines mirror the source numbering.
+				Key16 subLineKey = previousKey.CreateShapeLineKey(targetShapeLineVm.MainIndex, srcSubLine.SubIndex);
+				shapeElement.InsertShapeLineKey(subLineKey, previousKey, true);
+				ITableItemRefShapeLine trgtSubLine = shapeLineTable.CreateItem();
+				trgtSubLine.Key = subLineKey;
+				trgtSubLine.LineLocationForMainLine = targetShapeLineVm.LineLocationForMainLine;
+				shapeLineTable.Add(trgtSubLine);
+
+				previousKey = subLineKey;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected parts of a single line or subline; its own sublines, error state and
+		/// gore data are not touched.
+		/// </summary>
+		private static void CopyShapeLineItemData(ITableItemShapeLineViewModel sourceVm, ITableItemShapeLineViewModel targetVm, bool copySteppings, bool copyAttributes)
+		{
+			if (copySteppings)
+				sourceVm.DataItem.CopySteppingsTo(targetVm.DataItem);
+
+			if (copyAttributes)
+				sourceVm.DataItem.CopyAttributesTo(targetVm.DataItem);
+		}
+
+		/// <summary>
+		/// Returns the current sublines of a main line sorted by SortIndex.
+		/// </summary>
+		private static List<ITableItemShapeLineViewModel> GetSubLinesInOrder(ITableItemShapeLineViewModel shapeLineVm)
+		{
+			return shapeLineVm.SubTableItemShapeLineCollection.OrderBy((ITableItemShapeLineViewModel sl) => sl.SortIndex).ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the main line has a user-defined or preset-stepping curve.
+		/// </summary>
+		private static bool HasSteppingBasedCurve(ITableItemShapeLineViewModel shapeLineVm)
+		{
+			return shapeLineVm.ShapeCurveTypeForMainLine == ShapeCurveType.UserDefined ||
+				shapeLineVm.ShapeCurveTypeForMainLine == ShapeCurveType.PresetStepping;
 		}
 
 		/// <summary>
@@ -210,8 +231,7 @@
 			{
 				// If line has user defined or preset stepping shape, change it to angular inside form
 				// Rotate target point which is relative to origin of garment
-				if (shapeLine.ShapeCurveTypeForMainLine == ShapeCurveType.UserDefined ||
-					shapeLine.ShapeCurveTypeForMainLine == ShapeCurveType.PresetStepping)
+				if (HasSteppingBasedCurve(shapeLine))
 				{
 					// Stepping-based curves are tied to the unrotated grid, so they are replaced
 					// by an angular inside form before the target point is turned.
